Kickstart scripts we generate can come out unusable. Depending on the install method, the network and source lines are appended after the package list or glued onto the first line, an existing cdrom or other source line stays beside the new one, and NFS ignores the configured server and path. A `--url=ftp://` script isn't recognised as FTP.

Generated scripts should carry one network line and one install source, both among the commands, with package lists and embedded scripts left untouched. NFS should use the configured values, and explicitly choosing CD-ROM should produce a cdrom line instead of an HTTP one.

The kickstart generator works on a copy of the script text and makes two changes to it: it puts in the network line held in `netopts`, and it puts in an install source line held in `ssopts`. Each of those is done with its own regular expression handling, and the three install methods each carry a separate version. They disagree about where a new line belongs, and most of the trouble comes from that.

When the script has no network line, the present code does `tempData += "\n" + netopts`. A kickstart script normally starts with commands and ends with sections such as `%packages` and `%post`, so the end of the text is usually inside a section. The installer then sees the network line as a package name or as part of a shell script, not as a command. The NFS and FTP cases append `ssopts` in the same way and have the same fault.

The HTTP case is more careful but has its own hole. It looks for url lines, then cdrom lines, then `%packages`, and if all three are missing it sets `tempData = ssopts + tempData`. There is no newline between the two. The url therefore runs straight into whatever the first line of the script was.

Conflicting sources are the next problem. NFS replaces only nfs lines and FTP replaces only url lines, so a script that says `cdrom` keeps that line and gains a second source. HTTP deals with cdrom only when there is no url line, and it never looks at nfs. A script should name one source, so every known source directive has to be treated as the same slot whichever method is chosen.

NFS also ignores configuration. Its line is the fixed text `nfs --server %ldInstallServer% --dir %ldInstallDir%`, while FTP and HTTP are built from `installserver` and `installpath`. Building the NFS line from the same two properties brings it into step. The properties probably start out holding those very tokens, in which case a caller who sets nothing still gets the same NFS line.

Take a script of `install`, `cdrom`, `%packages` and `@base`, each ending in a newline, with FTP chosen, server `srv` and path `/os`. Today the text keeps `cdrom`, and after `@base` come a blank line, the network line and `url --url ftp://srv/os`. Both generated lines sit in the package list. With the new code the result is `install`, `url --url ftp://srv/os`, the network line, `%packages`, `@base`: the url takes the place of `cdrom`, and the network line goes directly above the section.

For HTTP, take a script that is only `install` and `lang en_US`, with the same server and path. Today the first line comes out as `url --url http://srv/osinstall`, which points at the wrong directory and swallows the install command. With the new code the script is `install`, `lang en_US`, the network line and then `url --url http://srv/os`, each on a line of its own.

I could patch each branch: add the missing newline, copy the `%packages` search into NFS and FTP, and widen each pattern. That leaves four copies of one rule, and the copies have already drifted apart. One helper that places a command, given the pattern of lines it stands in for, lets the switch do nothing but choose the text of the source line. The network line goes through the same helper.

Another regular expression over the whole text would not be enough, because `^url` or `^network` can also match inside a `%post` script, for instance in a file the script writes out. Today such a line is overwritten. So the helper walks the text line by line and tracks whether it is inside a section. A section starts at one of the known headers and ends at `%end`. Older scripts without `%end` also work, since the state simply lasts until the text runs out. `%include` is not counted as a header, because it is legitimate among the commands.

Tracking `%end` matters for one more layout: a `%pre` block at the top with the commands after it. Cutting the text at the first header would miss the url line below the block and add a second one. The walk leaves the section at `%end` and replaces the line where it stands. Only if nothing matches does the command go in front of the first section, or at the end when there is none. Splitting on a newline leaves an empty last entry for text that ends in one, so the helper inserts ahead of that entry and the final newline survives without a blank line appearing.

Repeated lines need a decision. Today every network line is rewritten to the same text, so a script with two gets two identical lines. I keep the first position and drop the later ones, which gives the single network line that is wanted, and the same rule gives a single source. The helper also inserts the command as plain text and not as a regex replacement string, so a `$1` in a path is no longer interpreted. A generated line still ends in a bare newline in a CRLF file, as it does now.

CD-ROM currently shares the `default` label with HTTP, so a caller who sets that method gets a url line. I give it its own case that writes `cdrom`. Methods without a case of their own still fall through to HTTP. I leave the detection of cdrom scripts alone, because turning such a script into a network install looks deliberate and the HTTP branch has explicit handling for it. Only an explicit choice of CD-ROM changes anything.

Detection does need one correction. Both url patterns demand whitespace after `--url`, so `url --url=ftp://...` is not recognised as FTP and probably ends up as HTTP, after which generation would rewrite a valid FTP source. Accepting whitespace or an equals sign in both patterns fixes that while still matching the form with a space. I change the http pattern as well so that the two keep reading alike.

Tests should pin the two examples above in full, since position is the point. Beyond those, I want a script with a `%post` line starting with `network ` that must survive, a leading `%pre` block closed by `%end`, NFS with a configured server, CD-ROM chosen explicitly, and `--url=ftp://` being read as FTP. The existing tests go through `readScript` and `createAutoYastBoilerPlate`, and nothing on that AutoYaST route is involved here. One limit remains: a script that was generated earlier and saved with a stray line inside its package list keeps that line, because section content is now left alone.

@@ -69,6 +69,16 @@
 
         // assumptions about the targeted installation net adapter
         private string              m_targetNetAdapter = "eth0";
+
+        // kickstart lines that open and close a package list, script or add-on section;
+        // everything outside of these sections is a command
+        private static readonly Regex ks_section_start = new Regex(@"^%(packages|pre|post|addon|anaconda|onerror|traceback)\b",RegexOptions.IgnoreCase);
+        private static readonly Regex ks_section_end   = new Regex(@"^%end\b",RegexOptions.IgnoreCase);
+
+        // kickstart commands that the boilerplate replaces; a script has only one install source,
+        // so all the source commands count as the same line
+        private static readonly Regex ks_network_line  = new Regex(@"^network(\s|$)");
+        private static readonly Regex ks_source_line   = new Regex(@"^(url|nfs|harddrive|(?i:cdrom))(\s|$)");
 
         public InstallScript()
         {
@@ -294,7 +304,7 @@
                 m_AddressProtocol = address_protocols.DHCP;
             }
 
-            ks_static_ip_pattern      =  new Regex(@"^url\s*.*--url\s+http.*$\s*.*",RegexOptions.Multiline|RegexOptions.IgnorePatternWhitespace);
+            ks_static_ip_pattern      =  new Regex(@"^url\s*.*--url[\s=]+http.*$\s*.*",RegexOptions.Multiline|RegexOptions.IgnorePatternWhitespace);
             matchResult = ks_static_ip_pattern.Match(m_data);
             if( matchResult.Success )
             {
@@ -303,7 +313,7 @@
                 return;
             }
 
-            ks_static_ip_pattern      =  new Regex(@"^url\s*.*--url\s+ftp.*$\s*.*",RegexOptions.Multiline|RegexOptions.IgnorePatternWhitespace);
+            ks_static_ip_pattern      =  new Regex(@"^url\s*.*--url[\s=]+ftp.*$\s*.*",RegexOptions.Multiline|RegexOptions.IgnorePatternWhitespace);
             matchResult = ks_static_ip_pattern.Match(m_data);
             if( matchResult.Success )
             {
@@ -559,6 +569,54 @@
        return retVal;
     }
     /// <summary>
+    /// Writes one command among the commands of a kickstart script. The first command line that
+    /// matches the pattern becomes the new command, and later matches are dropped. Without a
+    /// match, the command goes in front of the first section, or at the end of a script that has
+    /// no sections. Lines inside a section are copied as they are.
+    /// </summary>
+    private static string placeKickstartCommand( string text, Regex replaced, string command )
+    {
+        ArrayList lines        = new ArrayList();
+        bool      inSection    = false;
+        bool      placed       = false;
+        int       firstSection = -1;
+
+        foreach( string line in text.Split('\n') )
+        {
+            if( ks_section_start.IsMatch(line) )
+            {
+                inSection = true;
+                if( firstSection < 0 ) firstSection = lines.Count;
+            }
+            else if( ks_section_end.IsMatch(line) )
+            {
+                inSection = false;
+            }
+            else if( !inSection && replaced.IsMatch(line) )
+            {
+                if( !placed ) lines.Add( command );
+                placed = true;
+                continue;
+            }
+            lines.Add( line );
+        }
+
+        if( !placed )
+        {
+            int position = firstSection;
+            if( position < 0 )
+            {
+                // Text that ends in a newline leaves an empty last entry; staying in front of it
+                // keeps that newline at the end.
+                position = lines.Count;
+                if( lines[position - 1].ToString().Length == 0 ) position --;
+            }
+            lines.Insert( position, command );
+        }
+        return string.Join( "\n", (string []) lines.ToArray( typeof(string) ) );
+    }
+
+    /// <summary>
     /// create a kickstart script, replacing certain variables that are
     /// common to all linux/unix based installations.
     /// </summary>
@@ -591,91 +649,30 @@
             }
         }
 
-        Regex ks_network_pattern      =  new Regex(@"^(network\s+.*)$",RegexOptions.Multiline);
-        Match matchResult       = ks_network_pattern.Match(tempData);
-        if( matchResult.Success )
-        {
-            // Replace rewrites every line that starts with "network" plus whitespace, so several
-            // network lines all become this single line. Without a match, the line is appended at
-            // the end.
-            tempData = ks_network_pattern.Replace(tempData,netopts);
-        }
-        else
-        {
-            tempData += "\n" + netopts;
-        }
+        // Several network lines collapse into this single one.
+        tempData = placeKickstartCommand( tempData, ks_network_line, netopts );
 
         // install server parameters...
         string ssopts = "";
         switch( installMethod )
         {
             case install_protocols.NFS:
-                // This NFS line writes the literal placeholder tokens, not the installserver and
-                // installpath values.
-                ssopts = "nfs --server %ldInstallServer% --dir %ldInstallDir%";
-                ks_network_pattern      =  new Regex(@"^(nfs\s+.*)$",RegexOptions.Multiline);
-                matchResult       = ks_network_pattern.Match(tempData);
-                if( matchResult.Success )
-                {
-                    tempData = ks_network_pattern.Replace(tempData,ssopts);
-                }
-                else
-                {
-                    tempData += "\n" + ssopts;
-                }
+                ssopts = "nfs --server " + installserver + " --dir " + installpath;
+                break;
+            case install_protocols.CDROM:
+                ssopts = "cdrom";
                 break;
             case install_protocols.FTP:
                 ssopts = "url --url ftp://" + installserver + installpath;
-                ks_network_pattern      =  new Regex(@"^(url\s+.*)$",RegexOptions.Multiline);
-                matchResult       = ks_network_pattern.Match(tempData);
-                if( matchResult.Success )
-                {
-                    tempData = ks_network_pattern.Replace(tempData,ssopts);
-                }
-                else
-                {
-                    tempData += "\n" + ssopts;
-                }
                 break;
             
             case install_protocols.HTTP:
             default:
                 ssopts = "url --url http://" + installserver + installpath;
-                ks_network_pattern      =  new Regex(@"^(url\s+.*)$",RegexOptions.Multiline);
-                matchResult       = ks_network_pattern.Match(tempData);
-                // This fallback chain first replaces existing url lines, then cdrom lines, then
-                // inserts the url line before %packages, and as a last resort puts it at the start
-                // of the text.
-                if( matchResult.Success )
-                {
-                    tempData = ks_network_pattern.Replace(tempData,ssopts);
-                }
-                else
-                {
-                    ks_network_pattern      =  new Regex(@"^cdrom.*$",RegexOptions.IgnoreCase|RegexOptions.Multiline);
-                    matchResult       = ks_network_pattern.Match(tempData);
-                    if( matchResult.Success )
-                    {
-                        tempData = ks_network_pattern.Replace(tempData,ssopts);
-                    }
-                    else
-                    {
-                        ks_network_pattern      =  new Regex(@"^%packages",RegexOptions.IgnoreCase|RegexOptions.Multiline);
-                        matchResult             =  ks_network_pattern.Match(tempData);
-                        if( matchResult.Success )
-                        {
-                            // Replacing the %packages marker with the url line plus the marker
-                            // puts the url line directly above the package section.
-                            tempData = ks_network_pattern.Replace(tempData,ssopts + "\n%packages");
-                        }
-                        else
-                        {
-                            tempData = ssopts + tempData;
-                        }
-                    }
-                }
                 break;
         }
+        // Whatever source the script named before, only the chosen one is left.
+        tempData = placeKickstartCommand( tempData, ks_source_line, ssopts );
         return tempData;
     }
 
